The friend search accepts IDs it should reject. A 9-character entry with a leading "+" or a leading or trailing space passes the format check and is converted and sent as if it were a valid display ID. Only exactly nine half-width digits should pass; anything else should get the bad-format message.

In OnSearch the format check is `loginText.Length != 9 || !int.TryParse(loginText, out searchID) || searchID < 0`. The length test counts every character, not just digits. `int.TryParse` with its default style allows leading and trailing white space and a leading sign. So "+12345678" is 9 characters long, parses to 12345678, is not negative, and passes. " 12345678" and "12345678 " pass the same way. Each of these raw strings then goes to `MC_User.ConvertUserIDFromDispUserID`, which was probably written for pure digit display IDs. The blank check just above strips spaces before testing, but the format check does not, so stray spaces get through.

I want a single rule: a display ID is exactly nine characters, and each one is '0' through '9'. I will put that in a small private helper and use it as the whole else-if condition. I considered tightening the `TryParse` call with stricter number styles, but a plain character test says what the rule is more directly. It also keeps the leading zeros that display IDs may carry. Nine digits are at most 999999999, which fits in an int. So the later `int.Parse` on the converted string is unaffected, and the parse in the check is no longer needed. The `searchID` local then has no use, so I will drop it rather than leave an unused variable.

Some cases need care. "-00000001" is already rejected today by `searchID < 0` and stays rejected, now because '-' is not a digit. Full-width digits fail `int.TryParse` today and fail the character test too, so they keep getting Message_BadFormat. Entries of only spaces still hit the empty-input branch first, with Message_NoUserID, since that branch stays ahead of the format check. The self-search check and the API call are unchanged for valid input.

For example, "123456789" passes both before and after the change. "+12345678" and " 12345678" pass today and will now get the Message_BadFormat dialog. A test should pin down exactly those cases, plus "000000001", which must still pass.

@@ -209,7 +209,6 @@
 		string loginText = SearchInputLabel.GetComponent<Text> ().text;
 		U_STATUS uStatus = MC_LocalData.getInstance.loadData<U_STATUS> (null, MC_LocalData.E_CONDITION.AND)[0];
 		Dictionary<string, string> _buttondic = new Dictionary<string, string> ();
-		int searchID;
 		// Both half-width and full-width spaces are stripped, so input made only of spaces counts
 		// as empty.
 		if (string.IsNullOrEmpty(loginText.Replace (" ", string.Empty).Replace ("　", string.Empty)) || uStatus == null) {
@@ -217,7 +216,7 @@
 			_buttondic.Add (MC_WindowMng.KEY_C_BTN, MC_CommonText.getInstance.Get ("Close"));
 			_createErrorDialog ("Message_NoUserID", 0, MC_CommonText.getInstance.Get ("Message_FriendSearchResult"), MC_CommonText.getInstance.Get ("Message_NoUserID"), MC_WindowMng.E_BTN_TYPE.ONE, _buttondic);
 			return;
-		} else if (loginText.Length != 9 || !int.TryParse(loginText, out searchID) || searchID < 0) {
+		} else if (!isDispUserID(loginText)) {
 			// 入力データが数値でない.
 			_buttondic.Add (MC_WindowMng.KEY_C_BTN, MC_CommonText.getInstance.Get ("Close"));
 			_createErrorDialog ("Message_BadFormat", 0, MC_CommonText.getInstance.Get ("Message_FriendSearchResult"), MC_CommonText.getInstance.Get ("Message_BadFormat"), MC_WindowMng.E_BTN_TYPE.ONE, _buttondic);
@@ -237,6 +236,21 @@
 		// By this point loginText holds the converted ID, which is parsed back to an int for the
 		// request.
 		GetSearchUserFriend (int.Parse(loginText));
+	}
+
+	// A display ID is exactly 9 half-width digits; signs, spaces and any other characters are
+	// rejected.
+	private bool isDispUserID(string text)
+	{
+		if (text == null || text.Length != 9) {
+			return false;
+		}
+		foreach (char c in text) {
+			if (c < '0' || c > '9') {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/*  API.  */
